In the application dialog, the environment variable list can only be worked through the buttons beside it. A deleted row is gone at once with no way back, and typing in the IDE box or changing the engine reloads the list and loses the selected row.

Give the list a right-click menu and keys for new (Ins), edit (F2), delete (Del) and undo delete (Ctrl+Z). Undo restores rows to their old positions, newest first, until the list is next reloaded. Keep the selection across reloads, select a new or restored row, and after a delete select its neighbour.

The environment list is the part of this control a user spends most time in, and it is thin. Deleting takes the selected row and calls Items.Remove on it, and nothing remembers what was there. New adds a row at the end and leaves the selection where it was. Reloading clears the items and builds fresh ones, so whatever was selected is simply gone.

The reload hurts more than it first appears, because ideCmd_TextChanged runs on every keystroke and ends in ShowEnvs. Someone who selects a variable and then types a path into the IDE box loses the selection on the first character. A change of engine reloads the list too. The cause is the same in each case: ShowEnvs replaces the ListViewItem objects, and selection belongs to those objects rather than to the variables.

That makes ShowEnvs the right place to keep the selection. Handling it in ideCmd_TextChanged alone would leave the engine path with the same flaw, and every future reload would have to remember it again. So ShowEnvs notes the text and index of the selected row before clearing, refills the list, and then looks for the matching row.

Matching on the ZooEnv instance is tempting, but the app recomputes its variables around a reload and may well hand back new objects. I match on the row's own text instead, which is probably the variable name. The old index is tried first, so that two rows with the same text do not make the selection jump to the first of them. Only if the text at that index differs do I search the whole list. If nothing matches, nothing is selected, which is also what happens today.

Take rows PORT, MODE and DEBUG with MODE selected, and type one character in the IDE box. Under the present lines the list comes back with three new items and no selection. Under the new ones the remembered pair is MODE and 1, the item at index 1 still reads MODE, and it is selected again. If the app has put another row in front, index 1 reads PORT, and the search finds MODE at index 2.

For undo I keep a stack of pairs, each holding the index a row had and its ZooEnv. Delete pushes, undo pops and inserts. A confirmation box before each delete would be the cheaper answer, but it slows down every correct delete and still gives nothing back after a careless yes. Keeping the ZooEnv rather than the removed item lets undo build its row just as New does.

With the same three rows, deleting MODE pushes index 1 and leaves PORT and DEBUG, with DEBUG selected. Deleting again pushes index 1 for DEBUG and selects PORT, the only row left. The first undo puts DEBUG back at 1, and the second puts MODE back at 1, which gives PORT, MODE, DEBUG again. Today the same two deletes leave PORT alone, and the others have to be typed in again.

The stored index needs no clamping. Deletions are undone in reverse order, and New only ever appends, so when a row is restored the list holds at least as many rows as it did just after that row went. An insert position that was valid then is still valid. That reasoning breaks once the list has been rebuilt from the app, because its length and order may differ.

For that reason ShowEnvs empties the stack. There is a second ground for it: the recomputation may itself bring back a variable the user deleted, and an undo afterwards would then produce it twice. The price is that one keystroke in the IDE box ends the chance to undo, so I state it in the comment on that handler. Trying to carry deletions across a reload would mean guessing which of them still make sense.

After a delete I select the row that moved into the gap, or the new last row if the deleted one was at the end. Without this the Del key would work once and then need the mouse again. It does mean that repeated clicks on the Delete button now walk through the list, which is acceptable only because each of those deletes can be undone. New and undo select the row they add, so the user can see where it went.

The keys need some care. Setting ShortcutKeys on the menu entries would be the obvious way, but those shortcuts can act while focus is elsewhere in the form, and Del or Ctrl+Z must keep its normal meaning inside the path and IDE boxes. So the entries only display their keys, and a KeyDown handler on the list does the work. It compares KeyData, which includes modifiers, so Shift+Del is not taken for Del. I leave Enter alone, since a dialog's accept button normally claims it.

The handler calls PerformClick on the menu entries, which does nothing for a disabled entry. Keys and menu therefore obey one set of enabled states. Those are set in UpdateEnvButtons next to the buttons: new always, edit and delete with a selected variable, undo with a non-empty stack. The entries start disabled, so the menu offers nothing before the control has been initialised.

ShowEnvs finishes by calling UpdateEnvButtons itself, because I do not want to depend on the list raising its selection event when it is cleared. That makes the separate call in Init redundant, and it goes. I also wrap the refill in BeginUpdate and EndUpdate, as it can happen on every character typed. Marking a row as focused only sets the list's own current row; it does not pull keyboard focus out of the IDE box. The menu is not a child control, so I dispose it when the control is disposed.

Callers are unaffected in how they use the class: the webapp control constructs it, calls Init with three arguments and returns GetZooApp, and all of that keeps its shape. A restored row is an ordinary ZooEnvListViewItem, so it is collected with the others. Tests should pin the two-delete, two-undo sequence with its exact order, selection by text when the index has shifted, no selection when the row has vanished, and an unavailable undo after a reload. Checking by hand that Del in the IDE box still deletes a character is worthwhile too.

@@ -2,8 +2,10 @@
  * Edits one ZooApp in a dialog. Init copies the app's name, path, engine, environment variables
  * and IDE command into the controls. GetZooApp writes the path and the valid rows back into that
  * same app object and returns it. Changing the engine or the IDE text first writes the rows back
- * into the app, lets the app recompute its variables, and then reloads the list. Apply checks the
- * engine and path, then closes the parent form with OK.
+ * into the app, lets the app recompute its variables, and then reloads the list, keeping the
+ * selected row. The variable rows can be worked with the buttons or with the menu and keys of the
+ * list, and deleted rows can be brought back until the next reload. Apply checks the engine and
+ * path, then closes the parent form with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
 {
 	public partial class ZooAppControl2 : UserControl
 	{
+		// Rows deleted since the list was last loaded, newest on top, each with the index it had.
+		private readonly Stack<KeyValuePair<int, ZooEnv>> _deletedEnvs = new Stack<KeyValuePair<int, ZooEnv>>();
+
+		private ToolStripMenuItem _menuEnvNew;
+		private ToolStripMenuItem _menuEnvEdit;
+		private ToolStripMenuItem _menuEnvDelete;
+		private ToolStripMenuItem _menuEnvUndo;
+
 		public ZooAppControl2()
 		{
 			InitializeComponent();
 
 			labelName.Font = new Font(labelName.Font, FontStyle.Bold);
+			InitEnvMenu();
 		}
 
 
@@ -42,7 +53,6 @@
 			}
 			SetEngineButtonText();
 			ShowEnvs(_app.Envs);
-			UpdateEnvButtons();
 
 			// Assigning a different text here raises ideCmd_TextChanged, which already writes the
 			// rows back and reloads the list during Init.
@@ -164,11 +174,86 @@
 		/// Environment variables
 		///
 
+		private void InitEnvMenu()
+		{
+			_menuEnvNew = CreateEnvMenuItem("New...", "Ins", buttonEnvNew_Click);
+			_menuEnvEdit = CreateEnvMenuItem("Edit...", "F2", buttonEnvEdit_Click);
+			_menuEnvDelete = CreateEnvMenuItem("Delete", "Del", buttonEnvDelete_Click);
+			_menuEnvUndo = CreateEnvMenuItem("Undo delete", "Ctrl+Z", menuEnvUndo_Click);
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(_menuEnvNew);
+			menu.Items.Add(_menuEnvEdit);
+			menu.Items.Add(_menuEnvDelete);
+			menu.Items.Add(_menuEnvUndo);
+			listViewEnvs.ContextMenuStrip = menu;
+			listViewEnvs.KeyDown += listViewEnvs_KeyDown;
+			Disposed += delegate { menu.Dispose(); };
+		}
+
+		/// <summary>
+		/// The key is only displayed. A real menu shortcut could also act while a text box has the
+		/// focus, so listViewEnvs_KeyDown handles the keys instead.
+		/// </summary>
+		private static ToolStripMenuItem CreateEnvMenuItem(string text, string keys, EventHandler onClick)
+		{
+			var item = new ToolStripMenuItem(text, null, onClick);
+			item.ShortcutKeyDisplayString = keys;
+			item.Enabled = false;
+			return item;
+		}
+
+		/// <summary>
+		/// Reloads the rows and selects the previously selected one again, if it is still there.
+		/// </summary>
 		private void ShowEnvs(ZooEnv[] envs)
 		{
-			listViewEnvs.Items.Clear();
-			foreach (var env in envs) {
-				listViewEnvs.Items.Add(new ZooEnvListViewItem(env));
+			var selected = GetSelectedListViewItem();
+			string selectedText = selected != null ? selected.Text : null;
+			int selectedIndex = selected != null ? selected.Index : -1;
+
+			// The app may have put a deleted variable back or moved the rows, so earlier
+			// deletions can no longer be undone safely.
+			_deletedEnvs.Clear();
+
+			listViewEnvs.BeginUpdate();
+			try {
+				listViewEnvs.Items.Clear();
+				foreach (var env in envs) {
+					listViewEnvs.Items.Add(new ZooEnvListViewItem(env));
+				}
+			} finally {
+				listViewEnvs.EndUpdate();
+			}
+
+			if (selected != null) {
+				SelectEnvItem(FindEnvItem(selectedText, selectedIndex));
+			}
+			UpdateEnvButtons();
+		}
+
+		/// <summary>
+		/// Prefers the row at the given index, so that rows with equal text are not mixed up.
+		/// </summary>
+		private ListViewItem FindEnvItem(string text, int index)
+		{
+			if (index < listViewEnvs.Items.Count && listViewEnvs.Items[index].Text == text) {
+				return listViewEnvs.Items[index];
+			}
+			foreach (ListViewItem item in listViewEnvs.Items) {
+				if (item.Text == text) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private void SelectEnvItem(ListViewItem item)
+		{
+			if (item != null) {
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
 			}
 		}
 
@@ -192,6 +277,12 @@
 				buttonEnvDelete.Enabled = false;
 			}
 			buttonEnvNew.Enabled = true;
+
+			// The menu entries match the buttons, and the keys go through the menu entries.
+			_menuEnvNew.Enabled = true;
+			_menuEnvEdit.Enabled = env != null;
+			_menuEnvDelete.Enabled = env != null;
+			_menuEnvUndo.Enabled = _deletedEnvs.Count > 0;
 		}
 
 		private ZooEnvListViewItem GetSelectedListViewItem()
@@ -228,7 +319,10 @@
 		{
 			var env = KeyValueForm.Show("New environment variable", null);
 			if (env != null) {
-				listViewEnvs.Items.Add(new ZooEnvListViewItem(env));
+				var item = new ZooEnvListViewItem(env);
+				listViewEnvs.Items.Add(item);
+				SelectEnvItem(item);
+				UpdateEnvButtons();
 			}
 		}
 
@@ -236,8 +330,51 @@
 		{
 			var item = GetSelectedListViewItem();
 			if (item != null) {
+				int index = item.Index;
+				_deletedEnvs.Push(new KeyValuePair<int, ZooEnv>(index, item.Env));
 				listViewEnvs.Items.Remove(item);
-			}
+				// Select the row that moved into the gap, or the new last row.
+				int count = listViewEnvs.Items.Count;
+				if (count > 0) {
+					SelectEnvItem(listViewEnvs.Items[Math.Min(index, count - 1)]);
+				}
+				UpdateEnvButtons();
+			}
+		}
+
+		private void menuEnvUndo_Click(object sender, EventArgs e)
+		{
+			if (_deletedEnvs.Count > 0) {
+				// New rows are only appended and deletions are undone newest first, so the stored
+				// index always fits the list.
+				var deleted = _deletedEnvs.Pop();
+				var item = new ZooEnvListViewItem(deleted.Value);
+				listViewEnvs.Items.Insert(deleted.Key, item);
+				SelectEnvItem(item);
+				UpdateEnvButtons();
+			}
+		}
+
+		private void listViewEnvs_KeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick does nothing while the menu entry is disabled.
+			switch (e.KeyData) {
+				case Keys.Insert:
+					_menuEnvNew.PerformClick();
+					break;
+				case Keys.F2:
+					_menuEnvEdit.PerformClick();
+					break;
+				case Keys.Delete:
+					_menuEnvDelete.PerformClick();
+					break;
+				case Keys.Control | Keys.Z:
+					_menuEnvUndo.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -270,7 +407,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every keystroke, each time rebuilding the whole list.
+		/// Runs on every keystroke, each time rebuilding the whole list. The selected row stays
+		/// selected, but rows deleted before the keystroke can no longer be brought back.
 		/// </summary>
 		private void ideCmd_TextChanged(object sender, EventArgs e)
 		{
